The event results screen misbehaves when a mission's progress falls outside the range from zero to its target amount. If the mission began partway through the race, the counter starts below zero. If the target was already passed, the screen still spends a full second and plays the tally sound, though the bar is full throughout, and the counter can run past the target. A target of zero can leave the bar with an undefined fill. Bar, counter, timing and sound should all agree on progress kept within the target; ordinary missions should look as they do now.

Activate derives two progress figures: the one before this race, which is totalCollectedBeforeEvent minus the mission's Start, and the current one, which is Current minus Start. Both are raw differences. The fill is safe from most bad values because each quotient goes through Mathf.Clamp01, but the raw numbers are also used for the counter's starting value, for choosing overrideFillTime and for deciding whether the tally sound plays. So the bar shows a bounded progress while everything around it works from an unbounded one. That mismatch is the cause of the trouble.

The low end goes wrong when a mission starts after some of the race's pickups have been collected. Take Start 100, a global total of 120, 30 collected this race and an Amount of 100. The total before the race is 90, so progressCollected is -10. Mathf.Min only limits the top, so displayEventProgress is -10 and the counter opens on a negative number beside an empty bar. Once the figure is bounded at zero, the counter opens on 0, and with Current at 120 the new progress is 20, exactly as it is today. Only the nonsensical opening value goes away.

The high end goes wrong when the target was passed before this race. With Amount 100, an earlier progress of 130 and a current progress of 160, both fills are 1 and the counter's start is held at 100. The raw figures still differ, so the fill time is 1 second and the tally plays over a bar that does not move. The file's header says the counter runs to the current progress, which here is 160 against a target of 100. With both figures held to 100 they are equal, the time becomes 0.1 seconds and the sound stays silent. That matches what the existing comment intends for unchanged progress.

The third case is an Amount of zero. With zero progress the present division is 0f / 0f, which is NaN, and Clamp01 lets it through because neither of its comparisons is true for NaN. That value then lands in fillAmount and can become the tween's target. I treat a target of zero or less as already met and return a full bar. An empty bar would be the other defensible choice, but positive progress over zero already comes out as 1 today, so full is the answer that agrees with it.

I prefer to bound the progress where it is computed rather than add separate checks at the counter, the timing and the sound. The two variables keep their names and simply hold bounded values, so every later use agrees without further conditions. Two small private static helpers carry the rules, one for the range and one for the fill, because each is needed for both the earlier and the current figure. The Mathf.Min on the counter's start then has nothing left to do, and a plain cast to int is enough.

The order inside the range helper matters. Taking the minimum with the amount first and the maximum with zero last means that a negative amount yields 0 rather than a negative progress. Mathf has no overloads for long, so I use System.Math, qualified in place. I also read Amount into a long with an explicit cast, which keeps the helper signatures simple.

Ordinary missions must not change. The example already in the comments has Start 50, a global total of 120, 30 from the race and Amount 100: the earlier progress is 40 with a fill of 0.4, and Current 120 gives 70 and 0.7. Both lie inside the range, so the bounded figures are identical, the fill still takes 1 second and the tally still plays. FinishedHUD calls Activate with no arguments and listens on OnResultsComplete, and neither of those is affected.

Tests should pin down the -10 case opening at 0, the 130 to 160 case taking the short time without a sound, a zero Amount giving a fill of exactly 1, and the 40 to 70 case staying as it is. A mission that reaches its target during the race, say 80 to 110 of 100, is worth adding: it should run from 80 to 100 with the full second and the sound. The comments about the counter's start and about unchanged progress also need to describe the bounded figures.

@@ -3,6 +3,8 @@
  * currency pickups and sets the bar to the progress before this race. It then animates the bar and
  * the counter to the mission's current progress. At the end of the animation, a completed mission
  * plays the completion sequence before Complete; otherwise Complete runs directly.
+ * Progress is always shown within the mission's range, from zero to its amount, even when the
+ * mission started mid-race or its amount was already passed.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -43,14 +45,19 @@
         // give 40 before, a fill of 0.4; Current 120 gives 70 and 0.7 after.
         long totalCollectedBeforeEvent = totalCollected - totalCollectedThisRace;
 
-        long progressCollected = totalCollectedBeforeEvent - activeEventMission.Entry.Start;
-        FillImage.fillAmount = Mathf.Clamp01((float)progressCollected / (float)activeEventMission.Template.Amount);
+        long missionAmount = (long)activeEventMission.Template.Amount;
 
-        long newProgressCollected = activeEventMission.Entry.Current - activeEventMission.Entry.Start;
-        float newFillAmount = Mathf.Clamp01((float)newProgressCollected / (float)activeEventMission.Template.Amount);
+        // A mission started mid-race has a Start above the total before the race, and a mission
+        // already met can be past its amount. Both figures are limited here so that the bar, the
+        // counter, the timing and the sound all work from the same progress.
+        long progressCollected = ClampProgress(totalCollectedBeforeEvent - activeEventMission.Entry.Start, missionAmount);
+        FillImage.fillAmount = GetFillAmount(progressCollected, missionAmount);
 
-        // When progress is unchanged, the fill runs for 0.1 s instead of 1 s and no tally sound
-        // plays.
+        long newProgressCollected = ClampProgress(activeEventMission.Entry.Current - activeEventMission.Entry.Start, missionAmount);
+        float newFillAmount = GetFillAmount(newProgressCollected, missionAmount);
+
+        // When the limited progress is unchanged, the fill runs for 0.1 s instead of 1 s and no
+        // tally sound plays.
         float overrideFillTime = progressCollected == newProgressCollected ? 0.1f : 1.0f;
 
         // "{0}" is passed as the current value, leaving a placeholder in the string that the
@@ -62,8 +69,8 @@
         },
         "[current]/[total]");
 
-        // The counter starts from the earlier progress, capped at the mission amount.
-        int displayEventProgress = Mathf.Min((int)progressCollected, (int)activeEventMission.Template.Amount);
+        // The counter starts from the earlier progress, already limited to the mission's range.
+        int displayEventProgress = (int)progressCollected;
         if (progressCollected != newProgressCollected)
         {
             App.Instance.Sound.Play("tally");
@@ -85,6 +92,23 @@
                     }
                 }
             );
+    }
+
+    // Limits progress to 0..amount. An amount below zero gives 0.
+    private static long ClampProgress(long progress, long amount)
+    {
+        return System.Math.Max(0L, System.Math.Min(progress, amount));
+    }
+
+    private static float GetFillAmount(long progress, long amount)
+    {
+        // With nothing to collect the mission is already met, and dividing would give NaN.
+        if (amount <= 0)
+        {
+            return 1.0f;
+        }
+
+        return Mathf.Clamp01((float)progress / (float)amount);
     }
 
     private void OnBarFillFinish()
